When the buffs window is given a row prefab that is unassigned or lacks its UIWidget or row component, building the table fails with a bare NullReferenceException deep inside row creation. The message does not say which prefab or which component is the problem. It also leaves a half-built table behind. Because any child counts as "already built", every later enable only refreshes that partial list and never finishes it. Misconfiguration should be reported clearly, naming the window, the prefab field and what is missing, without leaving the table stuck. A category with no bonus list should also be reported.

On the first enable, the table is empty and OnEnable calls CreateView. CreateView walks Bonuses.Categories and, for each category, adds a heading row and then one bonus row per id. Each row is made the same way. NGUITools.AddChild instantiates the prefab under the table, then GetComponent fetches the UIWidget and the row component. The row component's Set is called and the widget's anchors are configured. None of those results is checked. If categoryPrefab or bonusPrefab is missing UIWidget or its UIBuffCategory / UIBuffBonus, the first dereference throws a NullReferenceException. The exception does not mention the prefab, the field or the window.

The worse part is the state that failure leaves. AddChild has already put the broken row into the table before the exception. Rows from earlier categories are there too. OnEnable decides between building and refreshing only by whether the table has any child. The next enable therefore sees a non-empty table and calls UpdateView. UpdateView walks buffBonuses, which holds only the rows that were registered before the failure. The window stays partly built for good, and no error is raised on later enables.

Take a concrete case: a bonusPrefab without UIBuffBonus. Today the first category heading goes in, and then AddBonusRow instantiates the bonus row. component is null, so component.Set(bonusId) throws. The table holds two children and buffBonuses is empty. On the next enable, Count() is 2, UpdateView loops zero times, and the window shows one heading and one blank row. With the new lines, CreateView checks both prefabs before adding anything. It logs "UIBuffsWindow '<window>': bonusPrefab '<prefab>' is missing UIBuffBonus, so its rows cannot be built." and returns. The table stays empty, so the next enable tries the build again, and after the prefab is fixed it succeeds.

I want a single check shared by the build and the two public row methods, so I add a generic helper, IsValidRowPrefab<T>. It takes the prefab and the field name. It reports an unassigned prefab, and otherwise it collects every missing component, UIWidget and T, into one message. It logs with Debug.LogError and passes the window as context, so clicking the message in the console selects it. It returns whether rows can be built from that prefab. Listing both missing components at once saves a fix-one, hit-the-next round trip.

CreateView calls the helper for both prefabs before the loop. It evaluates both results before testing them, rather than short-circuiting, so a window with two bad prefabs reports both. Validating up front, rather than only inside each row method, is what keeps the table empty on failure. That matters because of the "any child means built" rule in OnEnable. Rolling back a half-built table would be the other option. It would mean destroying already-instantiated children, and Unity defers Destroy, so GetChildList would still see them in the same frame. Not starting the build is simpler and safe.

AddCategoryRow and AddBonusRow are public and can be called from elsewhere, so each one runs the same check before AddChild. With a bad prefab they now log and return without creating a child. Today they throw after already adding a broken row. During a normal CreateView the check has already passed, so this only costs two GetComponent calls on the prefab per row, which is negligible next to instantiating it.

I chose logging over throwing on purpose. OnEnable is a Unity callback, and an exception escaping it only produces the same uninformative console entry as today. A descriptive LogError plus an untouched table is the more useful outcome, and it matches how Unity components usually report setup mistakes.

There is one more failure inside CreateView. A category whose Value is null throws at category.Value.Count() right after its heading has been added. This is the same stuck-table problem, triggered by data rather than prefabs. The new lines check for that first. They log an error naming the category key and skip the category, heading included, so no orphan heading appears. The remaining categories are still built. I also extend the comment in OnEnable. It now says that a build stopped by a misconfigured prefab adds no rows, and that this is why the next enable retries.

Correctly configured windows behave exactly as before. The same rows are added in the same order, with the same anchors and the same Reposition after each row. A window whose prefabs are set correctly and whose categories all have lists still ends up with 16 children, and the first bonus row still reads "12%". The names given to rows are unchanged, and so is UpdateView.

A test should give the window a bonus prefab without UIBuffBonus and check three things: the table has no children after enable, an error mentioning bonusPrefab and UIBuffBonus is logged, and after assigning the proper prefab and re-enabling, the full table is built. A second case with both prefabs unassigned should expect two errors. Only the category check would need a data set with a null list, which probably requires a way to inject Bonuses.Categories that still has to be checked.

@@ -20,7 +20,8 @@
     void OnEnable()
     {
         // An empty table means the rows were never built. Any child at all means they exist, so
-        // only their values are reloaded.
+        // only their values are reloaded. A build that stops on a misconfigured prefab adds no
+        // rows at all, so the table stays empty and the next enable tries to build it again.
         if(table.GetChildList().Count() > 0)
         {
             UpdateView();
@@ -33,8 +34,24 @@
 
     void CreateView()
     {
+        // Both prefabs are checked before the first row goes in. Failing halfway would leave a
+        // partly built table, and since any child counts as built, later enables would only
+        // refresh that partial list and never finish it.
+        bool categoryOk = IsValidRowPrefab<UIBuffCategory>(categoryPrefab, "categoryPrefab");
+        bool bonusOk = IsValidRowPrefab<UIBuffBonus>(bonusPrefab, "bonusPrefab");
+        if(!categoryOk || !bonusOk)
+        {
+            return;
+        }
+
         foreach(var category in Bonuses.Categories)
         {
+            if(category.Value == null)
+            {
+                Debug.LogError(string.Format("UIBuffsWindow '{0}': category '{1}' has no list of bonus ids, so it is left out of the table.", name, category.Key), this);
+                continue;
+            }
+
             AddCategoryRow(category.Key);
 
             // Each category's value is a list of bonus ids, and one row is added for each id in
@@ -57,6 +74,11 @@
 
     public void AddCategoryRow(string categoryName)
     {
+        if(!IsValidRowPrefab<UIBuffCategory>(categoryPrefab, "categoryPrefab"))
+        {
+            return;
+        }
+
         GameObject listEl = NGUITools.AddChild(table.gameObject, categoryPrefab);
         listEl.name = "Category_" + categoryName;
 
@@ -78,6 +100,11 @@
     
     public void AddBonusRow(int bonusId)
     {
+        if(!IsValidRowPrefab<UIBuffBonus>(bonusPrefab, "bonusPrefab"))
+        {
+            return;
+        }
+
         GameObject listEl = NGUITools.AddChild(table.gameObject, bonusPrefab);
         listEl.name = name;
         
@@ -94,4 +121,33 @@
         w.ResetAndUpdateAnchors();
         table.Reposition();
     }
+
+    // Reports a row prefab that is not set or lacks the components a row needs, naming the
+    // window, the field and everything missing. Returns false when no row should be built.
+    bool IsValidRowPrefab<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        if(prefab == null)
+        {
+            Debug.LogError(string.Format("UIBuffsWindow '{0}': {1} is not assigned, so no rows can be built from it.", name, fieldName), this);
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        if(prefab.GetComponent<UIWidget>() == null)
+        {
+            missing.Add(typeof(UIWidget).Name);
+        }
+        if(prefab.GetComponent<T>() == null)
+        {
+            missing.Add(typeof(T).Name);
+        }
+
+        if(missing.Count > 0)
+        {
+            Debug.LogError(string.Format("UIBuffsWindow '{0}': {1} '{2}' is missing {3}, so its rows cannot be built.", name, fieldName, prefab.name, string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
+        return true;
+    }
 }
